The boss reward panel handles its three chests with three near-identical copies of the same opening logic: lock the buttons, look up the reward, show the item or the bomb, grant the item, offer the extra chance. Any change to how a chest opens has to be made three times, and a missed copy would make one chest behave differently from the others. Please make chest opening, and the choice of which chest buttons can be clicked, each live in one place. Nothing the player sees should change, and the existing click handlers must keep their names.

The three click handlers, OnChest1ButtonClick, OnChest2ButtonClick and OnChest3ButtonClick, do the same job. Each sets its own open flag, disables all three buttons, reads a reward index from chests, and then either shows the item and grants it or shows chestBomb with the BossChestEmpty text. Each finishes with ToggleExtraChance. Only four things vary: the flag, the position in chests, the image and the amount text.

That makes the bodies ready for one shared method that takes those differences as arguments. I want OpenChest to receive the chest position, the Image and the Text, so that each handler shrinks to a single call. The position doubles as the index into chests, which already runs 0, 1, 2 for buttons 1, 2, 3, so no new mapping is needed.

The obstacle is the open state, which is held in three separate booleans, chestOpen1 to chestOpen3. A shared method cannot pick one of them by position without a switch, and leaving the assignment in each handler would keep part of the opening step outside the shared path. An array of three booleans, indexed the same way as chests, removes that problem. The fields are private, so no other class can depend on their names.

The button state has the same kind of repetition. Showing the panel sets all three buttons to interactable, each handler sets all three to false, and ExtraChanceReady turns on only those whose flag is unset. These are one rule seen from three sides: a button is clickable when picking is allowed and its chest has not been opened. I want RefreshChestButtons to state that rule once, with a canPick argument.

The order inside the show method matters for this. The flags are reset before the button lines are reached, so at that point the rule with canPick true gives true for all three buttons, exactly what the separate assignments give today. I keep the reset where it is and clear the array there. If someone later moved the reset below the refresh, a chest opened in an earlier fight would stay locked, so that order is worth protecting.

ExtraChanceReady needs a closer look, because today it never touches a button whose chest is open, while the shared rule writes false to it. The result is the same, since opening any chest has already disabled every button, and the only place that enables them all also clears the flags. Suppose chest 2 has been opened. At present the ready call sets buttons 1 and 3 to true and leaves button 2 at false. With the rule, buttons 1 and 3 compute to true and button 2 computes to false. The ad code calls this method by name from AdmobManager, so it stays public with the same signature.

Take a concrete opening: two rewards and chests holding 2, 0, 1. Clicking chest 1 today reads index 2, finds that it is not less than a count of 2, and shows the bomb in chestImage1 with the empty text in chestAmount1. Afterwards OpenChest with position 0 reads the same 2 and takes the same branch into the same two widgets. Clicking chest 2 reads index 0 either way, shows the first reward's image and amount, and grants that amount through GainItem.

I considered looping over arrays of buttons, images and texts instead. The public fields chestButton1, chestImage1 and their siblings are probably wired up in a scene, and other code attaches listeners to the individual buttons, so replacing them with public arrays would break that wiring. Building private arrays from them at startup would add an initialisation step whose timing matters, to save very little. Passing the image and text from each handler is plain, and leaves the public surface alone.

A single public handler taking a chest number would also reduce the code, but the listeners are registered against the three existing method names with no argument. Those methods therefore remain as thin entry points. They are also the natural place to say which widgets belong to which chest, so I do not see them as leftover duplication.

I also want the sequence inside the opening step kept as it is: flag first, then the buttons locked, then the reward lookup, then the image, the amount, the grant and finally ToggleExtraChance. If chests were somehow empty, the lookup would still fail after the buttons are locked, as it does now. For that reason OpenChest takes the position rather than an already looked-up reward index, since evaluating chests in the handler would move the failure ahead of the lock.

The comment about an index past the reward list sits only in the first handler today, although it explains all three. It belongs with the shared comparison, where its example about chest 1 remains correct. The new array deserves a short comment tying its positions to the buttons, and the button rule should say that an opened chest stays disabled even when picking is allowed, because that is the part a reader might otherwise miss.

A test should open each chest in turn and check that its own image and text change while the other two stay as they were, with all three buttons disabled afterwards. Another should open one chest, call ExtraChanceReady, and confirm that exactly the other two are clickable; then open a second, call it again, and expect only the last one. Showing the panel anew after that should enable all three. An index equal to the number of rewards should give the bomb and no GainItem call, since that boundary now decides the outcome for every chest from one comparison.

@@ -18,7 +18,11 @@
 	public Image chestImage1, chestImage2, chestImage3;
 	public Text chestAmount1, chestAmount2, chestAmount3;
 
-	private bool chestOpen1, chestOpen2, chestOpen3;
+	/// <summary>
+	/// chestOpen[i] is true once the chest behind button i+1 has been opened.
+	/// </summary>
+	private bool[] chestOpen = new bool[3];
+
 	/// <summary>
 	/// Cleared by the first chest opened, so the extra chance is offered once per ShowBossCheast.
 	/// </summary>
@@ -46,9 +50,7 @@
 		isExtraChanceAvaliable = true;
 		extraChanceButton.SetActive(false);//추가 상자 열기 초기화
 
-		chestOpen1 = false;
-		chestOpen2 = false;
-		chestOpen3 = false;
+		System.Array.Clear(chestOpen, 0, chestOpen.Length);
 		chestAmount1.text = string.Empty;
 		chestAmount2.text = string.Empty;
 		chestAmount3.text = string.Empty;
@@ -57,9 +59,7 @@
 		chestImage2.sprite = chestBox;
 		chestImage3.sprite = chestBox;
 
-		chestButton1.interactable = true;
-		chestButton2.interactable = true;
-		chestButton3.interactable = true;
+		RefreshChestButtons(true);
 
 		rewards.Clear();
 		// Rewards are read in order, and reading stops at the first UNDEFINED entry, so a gap
@@ -109,23 +109,28 @@
 
 	#region CHEST_OPEN
 	public void OnChest1ButtonClick() {
-		chestOpen1 = true;
-		chestButton1.interactable = false;
-		chestButton2.interactable = false;
-		chestButton3.interactable = false;
+		OpenChest(0, chestImage1, chestAmount1);
+	}
 
-		int index = chests[0];
+	/// <summary>
+	/// Opens the chest at the given position in chests and shows the result in image and amount.
+	/// </summary>
+	private void OpenChest(int chest, Image image, Text amount) {
+		chestOpen[chest] = true;
+		RefreshChestButtons(false);
+
+		int index = chests[chest];
 		// An index past the reward list means an empty chest. With two rewards and chests [2,0,1],
 		// chest 1 shows the bomb.
 		if(index < rewards.Count) {
 			ItemData item = DataManager.Instance.GetItemData(rewards[index].itemName);
-        	chestImage1.sprite = item.image;
-        	chestAmount1.text = rewards[index].reward.ToString();
-			
+			image.sprite = item.image;
+			amount.text = rewards[index].reward.ToString();
+
 			GameManager.Instance.GainItem(item, rewards[index].reward);
 		} else {
-			chestImage1.sprite = chestBomb;
-			chestAmount1.text = DataManager.Instance.GetTranslation("BossChestEmpty");
+			image.sprite = chestBomb;
+			amount.text = DataManager.Instance.GetTranslation("BossChestEmpty");
 		}
 
 		ToggleExtraChance();
@@ -143,52 +148,26 @@
 	}
 
 	public void OnChest2ButtonClick() {
-		chestOpen2 = true;
-		chestButton1.interactable = false;
-		chestButton2.interactable = false;
-		chestButton3.interactable = false;
-
-		int index = chests[1];
-		if(index < rewards.Count) {
-			ItemData item = DataManager.Instance.GetItemData(rewards[index].itemName);
-        	chestImage2.sprite = item.image;
-        	chestAmount2.text = rewards[index].reward.ToString();
-
-			GameManager.Instance.GainItem(item, rewards[index].reward);
-		} else {
-			chestImage2.sprite = chestBomb;
-			chestAmount2.text = DataManager.Instance.GetTranslation("BossChestEmpty");
-		}
-		ToggleExtraChance();
+		OpenChest(1, chestImage2, chestAmount2);
 	}
 
 	public void OnChest3ButtonClick() {
-		chestOpen3 = true;
-		chestButton1.interactable = false;
-		chestButton2.interactable = false;
-		chestButton3.interactable = false;
-
-		int index = chests[2];
-		if(index < rewards.Count) {
-			ItemData item = DataManager.Instance.GetItemData(rewards[index].itemName);
-        	chestImage3.sprite = item.image;
-        	chestAmount3.text = rewards[index].reward.ToString();
-
-			GameManager.Instance.GainItem(item, rewards[index].reward);
-		} else {
-			chestImage3.sprite = chestBomb;
-			chestAmount3.text = DataManager.Instance.GetTranslation("BossChestEmpty");
-		}
-
-		ToggleExtraChance();
+		OpenChest(2, chestImage3, chestAmount3);
 	}
 	#endregion
 
 	public void ExtraChanceReady() {
 		// Only chests not yet opened become clickable again.
-		if(!chestOpen1) chestButton1.interactable = true;
-		if(!chestOpen2) chestButton2.interactable = true;
-		if(!chestOpen3) chestButton3.interactable = true;
+		RefreshChestButtons(true);
+	}
+
+	/// <summary>
+	/// Sets which chests can be clicked. An opened chest stays disabled even when canPick is true.
+	/// </summary>
+	private void RefreshChestButtons(bool canPick) {
+		chestButton1.interactable = canPick && !chestOpen[0];
+		chestButton2.interactable = canPick && !chestOpen[1];
+		chestButton3.interactable = canPick && !chestOpen[2];
 	}
 
     public void OnEventExtraChance() {
